In the cost centre window, a missing symbol and a missing short name produce the same message, which does not say which field is at fault. A symbol that is already taken is reported only on approval, after both names have been typed.

The window should mark the field that needs correcting, with the reason, and put the cursor there once the message is closed. A taken symbol should be marked as soon as its field is left while adding. A mark disappears when the text changes. The existing messages, and the rules for what may be saved, stay as they are.

All the checking in this window sits in Zatwierdz. It normalizes the symbol, picks the period, and then makes two tests. The first joins an empty symbol and an empty short name with an or, and answers both with "Należy podać symbol i nazwę skróconą." The second looks the symbol up with XMPK.DajObiekt and says that the cost centre already exists. Each failure returns false after its message, and nothing in the window shows where the trouble is.

Two things follow from this. With the symbol filled in and only the short name empty, the text still asks for both, so the user has to compare it with the fields. The second matters more: whether a symbol is free depends on the symbol alone, yet the answer comes only at approval, and only when the short name is filled in as well. Someone adding an entry can type a short and a full name before learning that the symbol is taken.

I want to keep both messages and their order, and add a mark on the field itself. ErrorProvider from Windows Forms suits this: it attaches an icon to a control, carries the reason as a tooltip, and does not interrupt. The obvious alternative is to show the existing message box when the symbol field is left, but that is a bad trade. Clicking a cancel button also leaves the field, and a modal box in the way of cancelling is worse than a late message. Disabling approval until everything is valid would need knowledge of the base window's buttons, which this class does not otherwise touch.

The early check and the one at approval must agree, so I do not want two copies of the rule. I move the normalization into DajSymbol, the choice of period into DajOkres, the lookup with its adding-only condition into JuzIstnieje, and the sentence into TekstDuplikatu. Zatwierdz calls the same methods as the handler for leaving the field. The value written to the entry's okresO still comes from the same expression, now behind DajOkres, so a modified entry keeps its period and a new one gets the current company period.

Take an existing entry "AB1" in the current period and a user who types " ab1 " while adding. Under the present lines nothing happens when the field is left. At approval with a short name filled in, sy becomes "AB1", the lookup finds the entry, and the message "Miejsce powstawania kosztów AB1 już istnieje." appears. Under the new lines, leaving the field already puts that sentence on the symbol as a mark. Approval still gives the same message and returns false, and then the symbol field is focused with its text selected, ready to be overtyped.

Now take the symbol "X7", not yet in use, with a short name of two spaces. Today the trimmed name is empty and the joint message appears with no hint of which field it means. Afterwards the message is identical, but brakSymbolu is false and brakNazwy is true, so only naMPKSkr is marked, with "Należy podać nazwę skróconą.", and it receives the focus. If both are empty, both are marked and the cursor goes to the symbol. I do not mark empty fields merely on leaving them, because somebody tabbing through a fresh window has not made a mistake yet.

A mark must not outlive its reason. Both checked fields clear their own mark on TextChanged, so it goes with the first correcting keystroke. Leaving the symbol again sets or clears the mark from a fresh lookup, which also covers an entry that somebody else has removed in the meantime. When an entry is being modified, JuzIstnieje returns false without a lookup, so an entry never gets flagged as a duplicate of itself.

The early lookup can fail, for instance when the database is unreachable. Letting that exception escape from a Leave handler would disturb a user who may only be on the way to cancelling. I catch it there and leave the field as it was. This hides nothing that decides the outcome, because Zatwierdz repeats the lookup outside that handler, and a failure there surfaces as it does today. The price is one more query each time a non-empty symbol field is left while adding, which I accept for a window that handles one entry at a time.

Placement needs some care, since Pole lays out the fields and I should not assume there is free room to their right. A padding of minus twenty puts the icon inside the field's right edge. The short name is marked only when it is blank, so the icon covers no text there, and a symbol is probably short enough, given the 20 passed to Pole. I also turn blinking off and dispose the provider together with the form. How the icon looks in the real layout still has to be checked by eye.

CostCenterController opens the window and returns what Dodaj or Modyfikuj gives it, and neither the constructor nor those signatures change. Tests should pin down that " ab1 " against an existing "AB1" is marked on leaving the field and still refused at approval, that changing the text clears the mark, and that a blank short name marks that field alone. One more should modify an existing entry and confirm that its own symbol is not reported as taken.

@@ -1,6 +1,7 @@
 // DictionaryEditForm: the window that adds a cost centre of the company period or changes one (symbol,
 // short and full name), opened by CostCenterController.Dodaj / Edit; saves through the controller
-// (DodajInt / SaveEdit).
+// (DodajInt / SaveEdit). A field that has to be corrected is marked in the window; a symbol that is
+// already taken is marked as soon as its field is left.
 using System;
 using System.Windows.Forms;
 using Infra.Bezpieczenstwo;
@@ -14,6 +15,8 @@
 		private readonly Uprawnienia upr;
 		private readonly CostCenterController cntrl;
 		private readonly TextBox syMPK, naMPKSkr, naMPKPelna;
+		// Marks the fields to correct; the reason is the tooltip of the mark.
+		private readonly ErrorProvider znaczniki = new ErrorProvider();
 		private XMPK mpk = null;
 		private XMPK modyfikowany = null;
 
@@ -24,6 +27,14 @@
 			syMPK = Pole("Symbol", 20);
 			naMPKSkr = Pole("Nazwa skrócona", 60);
 			naMPKPelna = Pole("Nazwa pełna", 255);
+			// The mark lies inside the right edge of the field, so it needs no room beside it.
+			znaczniki.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			znaczniki.SetIconPadding(syMPK, -20);
+			znaczniki.SetIconPadding(naMPKSkr, -20);
+			syMPK.Leave += syMPK_Leave;
+			syMPK.TextChanged += pole_TextChanged;
+			naMPKSkr.TextChanged += pole_TextChanged;
+			this.Disposed += (s, e) => znaczniki.Dispose();
 		}
 
 		/// <summary>
@@ -49,21 +60,24 @@
 
 		protected override bool Zatwierdz()
 		{
-			// The symbol is trimmed and upper-cased, so " ab1 " is checked and saved as "AB1".
-			string sy = syMPK.Text.Trim().ToUpper();
-			// A modified entry keeps its own period; a new one goes into the current company
-			// period.
-			int okresO = modyfikowany != null ? modyfikowany.okresO : CntrlXOkresy.okresFirmy.okresO;
-			if (sy == "" || naMPKSkr.Text.Trim() == "")
+			string sy = DajSymbol();
+			int okresO = DajOkres();
+			bool brakSymbolu = sy == "";
+			bool brakNazwy = naMPKSkr.Text.Trim() == "";
+			if (brakSymbolu || brakNazwy)
 			{
+				if (brakSymbolu) znaczniki.SetError(syMPK, "Należy podać symbol.");
+				if (brakNazwy) znaczniki.SetError(naMPKSkr, "Należy podać nazwę skróconą.");
 				OknaDialogowe.AsteriskSzablon("Należy podać symbol i nazwę skróconą.", this.Text, this);
+				(brakSymbolu ? syMPK : naMPKSkr).Focus();
 				return false;
 			}
-			// The duplicate check runs only when adding, by period, dictionary symbol and the
-			// normalized symbol.
-			if (modyfikowany == null && XMPK.DajObiekt(okresO, CostCenterController.SySlow, sy) != null)
+			if (JuzIstnieje(sy))
 			{
-				OknaDialogowe.AsteriskSzablon("Miejsce powstawania kosztów " + sy + " już istnieje.", this.Text, this);
+				znaczniki.SetError(syMPK, TekstDuplikatu(sy));
+				OknaDialogowe.AsteriskSzablon(TekstDuplikatu(sy), this.Text, this);
+				syMPK.Focus();
+				syMPK.SelectAll();
 				return false;
 			}
 			// When modifying, the caller's own object is filled in and saved.
@@ -87,5 +101,49 @@
 			mpk = m;
 			return true;
 		}
+
+		// The symbol is trimmed and upper-cased, so " ab1 " is checked and saved as "AB1".
+		private string DajSymbol()
+		{
+			return syMPK.Text.Trim().ToUpper();
+		}
+
+		// A modified entry keeps its own period; a new one goes into the current company period.
+		private int DajOkres()
+		{
+			return modyfikowany != null ? modyfikowany.okresO : CntrlXOkresy.okresFirmy.okresO;
+		}
+
+		// The duplicate check runs only when adding, by period, dictionary symbol and the
+		// normalized symbol.
+		private bool JuzIstnieje(string sy)
+		{
+			return modyfikowany == null && XMPK.DajObiekt(DajOkres(), CostCenterController.SySlow, sy) != null;
+		}
+
+		private static string TekstDuplikatu(string sy)
+		{
+			return "Miejsce powstawania kosztów " + sy + " już istnieje.";
+		}
+
+		private void syMPK_Leave(object sender, EventArgs e)
+		{
+			string sy = DajSymbol();
+			if (sy == "") return;
+			try
+			{
+				znaczniki.SetError(syMPK, JuzIstnieje(sy) ? TekstDuplikatu(sy) : "");
+			}
+			catch (Exception)
+			{
+				// Only an early hint: Zatwierdz repeats the lookup, and a failure shows there.
+			}
+		}
+
+		// A mark goes away as soon as its field is being corrected.
+		private void pole_TextChanged(object sender, EventArgs e)
+		{
+			znaczniki.SetError((Control)sender, "");
+		}
 	}
 }
